Saving a loan checks the chosen person, then reads that choice again after the game lookup, so a selection cleared meanwhile stores a date without a person. Make saving record the person chosen when it starts, and have the loan code state its conditions and date plainly.

Save tests LoanedBy for null, awaits GetByIdAsync, tests the game for null in a second nested if, and then writes LoanedBy?.Id. The null-conditional looks redundant inside a block that has already checked the person, but it covers for a second read of the property on the far side of an await. The popup may still be open at that point, so the value can differ from the one that was tested. The starting date has a milder form of the same roundabout style: DateTime.Now.Date spells out what DateTime.Today already means.

I want the check and the use to share one value. A property pattern does that: LoanedBy is { } person tests for null and names the result, and the awaited lookup can follow in the same condition with its own pattern. Because && short-circuits, the repository is still not asked for a game when nobody is chosen. Early returns would also flatten the nesting, but GoBackAsync has to run in every case, so each return would need its own copy of that call. One condition with the navigation after it is simpler.

Suppose a person with Id "p1" is chosen and the selection becomes null during the lookup. The present lines write null to LoanedByPersonId together with a LoanedOn date; the new lines write "p1". If the selection moves to "p2" in that window, "p2" is stored today and "p1" afterwards, which matches what was chosen when saving began. With no such change, both store "p1". LoanedOn is still read after the lookup; as a DateTime it cannot go missing, so I leave it there.

DateTime.Today gives the same local midnight as before, so 15:30 still becomes 00:00 of that day. The comment in Save should also mention the game that is not found. A test should pin down a selection cleared during a delayed lookup, plus the two cases where nothing is stored and the popup still closes.

@@ -87,24 +87,20 @@
 
         // Only the date part of local time is kept, so a loan entered at 15:30 is stored as
         // midnight of that day.
-        LoanedOn = DateTime.Now.Date;
+        LoanedOn = DateTime.Today;
     }
 
     private async Task Save()
     {
-        // With nobody chosen nothing is saved, and the popup simply closes.
-        if (LoanedBy != null)
+        // With nobody chosen or no game found nothing is saved, and the popup simply closes.
+        if (LoanedBy is { } person
+            && await DataRepository.GetByIdAsync<BoardGame>(BoardgameId, writeable: true) is { } boardGame)
         {
-            var boardGame = await DataRepository.GetByIdAsync<BoardGame>(BoardgameId, writeable: true);
+            boardGame.LoanedByPersonId = person.Id;
+            boardGame.LoanedOn = LoanedOn;
 
-            if (boardGame != null)
-            {
-                boardGame.LoanedByPersonId = LoanedBy?.Id;
-                boardGame.LoanedOn = LoanedOn;
-
-                // Stored without sending the saved event.
-                await DataRepository.UpsertAsync<BoardGame, BoardGameSavedEvent>(boardGame, sendEvent: false);
-            }
+            // Stored without sending the saved event.
+            await DataRepository.UpsertAsync<BoardGame, BoardGameSavedEvent>(boardGame, sendEvent: false);
         }
 
         await NavigationService.GoBackAsync();
